Replacing several data sources on a DataSource attached to an initialized scheduler reloads after every single assignment. Switching to another data set therefore means one reload per property. If AppointmentsSource is assigned before ResourcesSource, the new appointments are read while the old resources are still loaded.

Let callers bracket such assignments with BeginSourcesUpdate and EndSourcesUpdate. Only the sources that changed should then load, once each, at the outermost end, with appointments last. Pairs may be nested. An end call without a begin should throw InvalidOperationException. Assignments outside such a pair must behave as they do today.

The four source handlers share one pattern. Each tells its manager that the source changed, then checks that Scheduler is set and IsInitialized, and if so calls LoadObjects on that manager straight away. Appointments additionally queue StorageAppointmentsChanged, while resources update the active view and call QueueOrRunApplyChanges with StorageResourcesChanged. Labels and statuses only load. Nothing in these handlers knows that another source is about to change as well.

That suits a single assignment but not a switch of the whole data set. Take an initialized scheduler and a caller who assigns AppointmentsSource and then ResourcesSource. Under the present lines the first assignment loads the new appointments while the resource manager has not yet been told about anything, so it still holds the previous resources. The second assignment then loads the resources and refreshes the view. The caller can avoid the mismatch only by knowing the right order of assignment, and even then every property costs its own reload.

I want a bracket that callers open before the assignments and close after them. BeginSourcesUpdate raises a counter and EndSourcesUpdate lowers it; when the counter returns to zero, whatever changed in between is loaded. A counter rather than a boolean lets a helper that opens its own update be called from code that already has one open, without the inner end triggering an early load.

I keep NotifySourceChanged immediate in all four handlers and postpone only the loading. The header comment promises that a later source change always notifies its manager, and the handlers already notify without loading whenever the scheduler is missing or not initialized. A manager that has been notified but not loaded is therefore a state the present code already produces. Postponing the notification too would leave the property returning the new source while its manager had not heard of it, and the managers read their original source directly from these properties.

To remember what changed I use a small private flags enum, SourceKinds, and a pendingSources field. The alternative of reloading everything at the end is simpler, but a caller who swaps only labels and statuses would then also pay for resources and appointments, probably the most expensive collection. With flags, assigning the same property three times inside one update still sets a single bit, so it costs three notifications and one load.

All handlers now go through LoadOrDefer, which records the kind and, when no update is open, calls LoadPendingSources at once. That method takes the recorded kinds, clears the field, and applies the same scheduler check the handlers use today. Then it loads resources, labels, statuses and finally appointments. For the example above, with both assignments inside an update, pendingSources holds Resources and Appointments, and the closing call loads the resources first and the appointments second, whichever property was assigned first.

The scheduler changes come after all the loading. If appointments are among the pending kinds, StorageAppointmentsChanged is queued first; then, if resources are, the view is updated and QueueOrRunApplyChanges is called. I put the resource part last because that call may run changes immediately, judging by its name, and by then the appointment change should already be in the queue. Whether one run really picks up both is something I still have to check in the scheduler control.

Outside an update the results have to stay what they are. Assigning ResourcesSource alone records only Resources, so the calls are the resource manager's LoadObjects, the UpdateResources view update and QueueOrRunApplyChanges, in the order used now. AppointmentsSource alone gives its load followed by QueueApplyChanges. Labels and statuses still load without any scheduler change. With no scheduler, or one that is not initialized, the recorded kind is cleared and nothing loads, which equals the present outcome.

The scheduler can also change while an update is open. The header comment says objects are loaded when a scheduler is attached, so I clear pendingSources at the top of OnSchedulerChanged; otherwise the end of the update would load the same sources a second time. A source assigned after the attachment is recorded again and loaded at the end, provided the scheduler is initialized by then. If the scheduler is detached and none follows, the closing call finds Scheduler null and does nothing.

EndSourcesUpdate without a matching begin throws InvalidOperationException before it touches the counter. Ignoring the call would hide a real mistake: a stray end inside someone else's update closes it early, and the outer end is then the one without a partner. Throwing there at least makes the imbalance show. The check cannot tell which of the two calls is the wrong one, but it does keep the counter from going negative and leaving later assignments deferred in a confusing way.

I also consider returning a disposable token instead of a pair of methods. It would guard against a forgotten end, but it needs another type just for that, and a caller can get the same safety by closing the update in a finally block. The clearing of pendingSources before the loads matters in this respect: if one LoadObjects call throws, the recorded kinds do not linger and surface at some unrelated later assignment. The comments move with the behaviour, so the header and the appointments handler mention the open update, and the remark on how resources refresh the view sits on the method that now does it.

A test should attach an initialized scheduler, open an update, assign AppointmentsSource and then ResourcesSource, and check that nothing loads until the end and that resources then load before appointments, once each. Further cases should cover a nested pair that loads only at the outer end, an update with no assignments that loads nothing, a lone end that throws, and a scheduler attached halfway through. One more should pin a single assignment of each source outside any update, so that the path through LoadOrDefer stays equal to the immediate reload callers rely on.

@@ -4,8 +4,9 @@
  * source object manager. When a scheduler is attached, the mappings are frozen and given to the
  * managers, objects are loaded, and the scheduler queues storage change processing. A source
  * changed later always notifies its manager, but reloads only once the attached scheduler is
- * initialized. Replacing a mapping, or the resource sharing flag, after attachment throws outside
- * design mode. A new appointment's source object is obtained through the CreateSourceObject event.
+ * initialized, and waits for the end of a sources update if one is open. Replacing a mapping, or
+ * the resource sharing flag, after attachment throws outside design mode. A new appointment's
+ * source object is obtained through the CreateSourceObject event.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,52 @@
 			get { return (bool)this.GetValue(ResourceSharingProperty); }
 			set { SetValue(ResourceSharingProperty, value); }
 		}
+		#region SourcesUpdate
+		/// <summary>
+		/// Sources assigned until the matching EndSourcesUpdate call are loaded together by that
+		/// call. Pairs can be nested; only the outermost end loads.
+		/// </summary>
+		public void BeginSourcesUpdate() {
+			sourcesUpdateCount++;
+		}
+		public void EndSourcesUpdate() {
+			if (sourcesUpdateCount == 0)
+				throw new InvalidOperationException("EndSourcesUpdate is called without a matching BeginSourcesUpdate.");
+			sourcesUpdateCount--;
+			if (sourcesUpdateCount == 0)
+				LoadPendingSources();
+		}
+		void LoadOrDefer(SourceKinds source) {
+			pendingSources |= source;
+			if (sourcesUpdateCount == 0)
+				LoadPendingSources();
+		}
+		/// <summary>
+		/// Appointments are loaded last, as on attachment. Unlike appointments, a resource change
+		/// also refreshes the active view's resources and uses QueueOrRunApplyChanges, so it comes
+		/// after the appointment change has been queued.
+		/// </summary>
+		void LoadPendingSources() {
+			SourceKinds sources = pendingSources;
+			pendingSources = SourceKinds.None;
+			if (this.Scheduler == null || !this.Scheduler.IsInitialized)
+				return;
+			if ((sources & SourceKinds.Resources) != 0)
+				this.ResourceSourceObjectManager.LoadObjects();
+			if ((sources & SourceKinds.Labels) != 0)
+				this.LabelSourceObjectManager.LoadObjects();
+			if ((sources & SourceKinds.Statuses) != 0)
+				this.StatusSourceObjectManager.LoadObjects();
+			if ((sources & SourceKinds.Appointments) != 0) {
+				this.AppointmentSourceObjectManager.LoadObjects();
+				this.Scheduler.QueueApplyChanges(SchedulerChangeType.StorageAppointmentsChanged);
+			}
+			if ((sources & SourceKinds.Resources) != 0) {
+				Scheduler.ActiveView.Update(UpdateActions.UpdateResources);
+				Scheduler.QueueOrRunApplyChanges(SchedulerChangeType.StorageResourcesChanged);
+			}
+		}
+		#endregion
 		#region internals
 		SchedulerControl scheduler;
 		/// <summary>
@@ -127,6 +174,16 @@
 		internal ResourceSourceObjectManager ResourceSourceObjectManager { get; set; }
 		internal LabelSourceObjectManager LabelSourceObjectManager { get; set; }
 		internal StatusSourceObjectManager StatusSourceObjectManager { get; set; }
+		[Flags]
+		enum SourceKinds {
+			None = 0,
+			Resources = 1,
+			Labels = 2,
+			Statuses = 4,
+			Appointments = 8
+		}
+		int sourcesUpdateCount;
+		SourceKinds pendingSources;
 		#endregion
 		#region CreateSourceObject
 		[Category("Events")]
@@ -149,6 +206,9 @@
 		/// Loading, freezing and queuing happen only for a non-null scheduler.
 		/// </summary>
 		void OnSchedulerChanged() {
+			// Attachment loads every source itself, so an open sources update has nothing left to
+			// load from before this point.
+			pendingSources = SourceKinds.None;
 			AppointmentSourceObjectManager.Scheduler = Scheduler;
 			ResourceSourceObjectManager.Scheduler = Scheduler;
 			LabelSourceObjectManager.Scheduler = Scheduler;
@@ -190,26 +250,15 @@
 		/// <summary>
 		/// The notification always happens, even with no scheduler attached. Loading waits for an
 		/// initialized scheduler, because an uninitialized one is loaded through OnSchedulerChanged
-		/// instead.
+		/// instead, and for the end of an open sources update.
 		/// </summary>
 		void OnAppointmentsSourceChanged(object oldValue, object newValue) {
 			this.AppointmentSourceObjectManager.NotifySourceChanged();
-			if (this.Scheduler != null && this.Scheduler.IsInitialized) {
-				this.AppointmentSourceObjectManager.LoadObjects();
-				this.Scheduler.QueueApplyChanges(SchedulerChangeType.StorageAppointmentsChanged);
-			}
-		}
-		/// <summary>
-		/// Unlike appointments, a resource change also refreshes the active view's resources. It
-		/// uses QueueOrRunApplyChanges rather than only queuing the change.
-		/// </summary>
+			LoadOrDefer(SourceKinds.Appointments);
+		}
 		void OnResourcesSourceChanged(object oldValue, object newValue) {
 			this.ResourceSourceObjectManager.NotifySourceChanged();
-			if (this.Scheduler != null && this.Scheduler.IsInitialized) {
-				this.ResourceSourceObjectManager.LoadObjects();
-				Scheduler.ActiveView.Update(UpdateActions.UpdateResources);
-				Scheduler.QueueOrRunApplyChanges(SchedulerChangeType.StorageResourcesChanged);
-			}
+			LoadOrDefer(SourceKinds.Resources);
 		}
 		/// <summary>
 		/// Labels and statuses are reloaded without queuing any scheduler change, unlike
@@ -217,15 +266,11 @@
 		/// </summary>
 		void OnAppointmentLabelsSourceChanged(object oldValue, object newValue) {
 			this.LabelSourceObjectManager.NotifySourceChanged();
-			if (this.Scheduler != null && this.Scheduler.IsInitialized) {
-				LabelSourceObjectManager.LoadObjects();
-			}
+			LoadOrDefer(SourceKinds.Labels);
 		}
 		void OnAppointmentStatusesSourceChanged(object oldValue, object newValue) {
 			this.StatusSourceObjectManager.NotifySourceChanged();
-			if (Scheduler != null && Scheduler.IsInitialized) {
-				StatusSourceObjectManager.LoadObjects();
-			}
+			LoadOrDefer(SourceKinds.Statuses);
 		}
 		/// <summary>
 		/// This coercion turns any new value into an exception once a scheduler is attached, except
